The invoice list can only be opened on today's invoices of one type. Its WHERE clause has a slot for a customer, but nothing that opens the window can fill it, so code that already knows the customer has to leave the user to pick that customer and widen the dates by hand.

Let callers pass a customer id along with either existing constructor argument. The list should then open with that customer's invoices of the chosen type on every date, with the customer and date controls matching. Opening it without a customer must behave exactly as it does now.

Both constructors compose the initial clause the same way: " where ", the type fragment, " AND ", the date fragment, then the customer fragment. The customer fragment is a field that starts as an empty string, and when the clause is composed it is still empty, as the comments beside both assignments say. So the list has a place for a customer condition, but whoever opens the window has no way to fill it. The only arguments accepted are a type letter or a bool.

The date side has the same limit. After composing the clause, both constructors tick radioButton_Mosavi and disable the editors and buttons of the other date modes, which matches a filter on a single day. For a window opened about one customer that is a poor start, because most of that customer's invoices are probably not from today. Narrowing by customer while keeping today's date would usually give an empty or nearly empty grid, so the customer filter only makes sense if the date limit goes with it.

A concrete case shows the gap. With type F, the present code yields " where  ( dbo.Invoice.InvoiceType='F')  AND  ( dbo.Invoice.InvoiceDate='<yyyyMMdd>') ", with today's date in the placeholder and nothing after it. If the caller has customer 42 in hand, that number has nowhere to go, and the user sees everybody's type F invoices for today.

With the new argument, type F and customer 42 give " where  ( dbo.Invoice.InvoiceType='F')  AND  ( 1=1)  AND ( dbo.Invoice.CustomerId=42) ". The type condition is untouched, the day condition is gone, and the customer condition sits in the slot that was always there. For the bool constructor with true and customer 42, the tail is the same behind whatever type fragment that constructor has set.

The date fragment cannot simply be emptied. The clause always puts " AND " between the type fragment and the date fragment, so an empty date would leave two connectives in a row and broken SQL. A condition that is always true keeps the slot filled and keeps the composing expression identical in both constructors. I prefer it to a test such as InvoiceDate IS NOT NULL, because that would quietly drop an invoice without a date, and "every date" should not mean that. The customer fragment has the opposite convention: it is appended with no connective, so it has to bring its own leading " AND ".

For the shape of the entry point I add a second parameter to each full constructor and let the present one-argument constructors delegate with null. The alternative is a property or method that callers set after construction, but by then the constructor has already composed the clause and loaded the grid, so the window would query twice and the first result would be thrown away. Taking the id up front means one composed clause and one initial load for the case that matters.

The parameter is a nullable int rather than an int with 0 or -1 meaning "no customer". Nothing in these lines tells me that 0 can never be a real CustomerId, and a magic number would be one more rule for callers to remember. Null says plainly that there is no customer, and any int a caller passes converts to it without a cast.

Existing callers stay as they are. The toolbar code on the home page opens the list with 'F', the print forms pass false, and the invoice form passes true. All of those still bind to the one-argument constructors, and null takes them down the old path: the customer fragment stays empty, the day fragment stays in place, and the date controls are set as before, in the same order relative to composing the clause.

Order matters inside the new path. The customer has to be applied after comboBox_Customer is bound, since selecting by value needs the ValueMember, and before WhereSqlDataGrid is assigned, since that line reads the fragments. I put the call between those two steps. Within the helper I set the combo, then the check box, and write the two fragments last. If handlers on those controls rebuild the fragments, which still has to be checked, the values for the initial query are then the ones that remain.

The screen has to agree with the query, otherwise the user sees a long list under a control that claims one day. In customer mode radioButton_Hame is ticked, every date editor and the other mode buttons are disabled, and button_Hame is enabled. The customer box is ticked with the customer selected. Both constructors carry the same nine lines for the date controls, and a second mode would double them in two places, so I move them into one helper that takes a flag. Without a customer it still does what those nine lines do, including leaving button_Hame disabled.

One edge is an id that the combo does not contain, for instance if the customer query leaves somebody out. Assigning SelectedValue then leaves nothing selected. I still filter by the id, because that is what the caller asked for, but the check box stays unticked and the combo disabled, so the screen does not claim a selected customer when the combo is blank. A customer with no invoices of the type simply gives an empty result.

The id goes into the SQL text as an int formatted with the invariant culture, so the digits do not depend on the user's locale. The column name dbo.Invoice.CustomerId is an inference: the clause already qualifies type and date with dbo.Invoice, and the combo uses CustomerId as its value, so it is probably right, but I want to confirm it against the query behind the list before relying on it.

Some comments stop being true and need to follow. The customer fragment no longer always starts out of play, the note on the five date editors says only the Mosavi one stays enabled, and the remark in the bool constructor says the customer fragment is still empty. The summary at the top of the file should also say that a customer widens the dates. I correct these along with the code so that the next reader is not misled.

A test should open the list with 'F' alone and check that radioButton_Mosavi is ticked, button_Hame is disabled and only today's invoices appear. It should then open it with 'F' and a customer who has invoices on two different days, next to another customer's invoice, and expect both of the first customer's rows and none of the other's, with radioButton_Hame and checkBox_Customer ticked. The same pair for the bool constructor with true pins the second path, and one case with an unknown id should pin the unticked box.

@@ -1,7 +1,8 @@
 /*
  * Builds the invoice list: each constructor creates its data-access objects, sets every date
  * editor to today's Shamsi date, and builds a SQL WHERE clause from separate type, date and
- * customer fragments held in fields. It then loads the grid from FindInvoiceListDTO, ordered by
+ * customer fragments held in fields. When a customer id is given, the clause covers that customer
+ * on every date instead of today only. It then loads the grid from FindInvoiceListDTO, ordered by
  * ColumnSearch and _SortMode, and sets column header texts. Next it builds contextMenuStrip1 with
  * one checkable item per column. On first use it saves default per-user column settings; otherwise
  * it applies the saved ones. Last, it loads or clears the lower detail grid from the first row and
@@ -125,7 +126,8 @@
         private string WhereInvoiceTypeSqlDataGrid = "";
         private string WhereInvoiceDateSqlDataGrid = "";
         /// <summary>
-        /// Starts empty, so the initial query has no customer filter.
+        /// Starts empty, so the initial query has no customer filter unless a customer id is passed
+        /// to the constructor. FilterByInitialCustomer then fills it.
         /// </summary>
         private string WhereCustomerSqlDataGrid = "";
         /// <summary>
@@ -140,6 +142,16 @@
         /// unknown letter still filters on that letter, while the combo falls back to index 0.
         /// </summary>
         public InvoiceList(char _InvoiceType)
+            : this(_InvoiceType, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list for a type letter and, when _CustomerId has a value, for that customer
+        /// only. The list then covers every date instead of today, and the customer and date
+        /// controls are set to match. Null means no customer filter and today's invoices.
+        /// </summary>
+        public InvoiceList(char _InvoiceType, int? _CustomerId)
         {
             // Must run first, because every control used below is created here.
             InitializeComponent();
@@ -164,8 +176,9 @@
             // Provisional index; the switch on the type letter below sets the final value.
             comboBox1.SelectedIndex = 0;
             string d;//Day
-            // All five date editors get today's Shamsi date. Only the Mosavi editor stays enabled
-            // after the radio setup further down.
+            // All five date editors get today's Shamsi date. The radio setup further down leaves
+            // only the Mosavi editor enabled, or none of them when the list opens for one
+            // customer.
             maskedEditBox_Mosavi.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
             maskedEditBox_Kamtar.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
             maskedEditBox_Bishtar.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
@@ -220,22 +233,21 @@
             // Clearing the local variable does not unbind anything; the combo still refers to the
             // bound table.
             _DataSetCustomer = null;
-            // For type F this yields " where  ( dbo.Invoice.InvoiceType='F')  AND  (
+            // A given customer replaces the one-day date fragment and fills the customer fragment,
+            // so it has to be applied before the clause is composed.
+            if (_CustomerId.HasValue)
+            {
+                FilterByInitialCustomer(_CustomerId.Value);
+            }
+            // Without a customer, type F yields " where  ( dbo.Invoice.InvoiceType='F')  AND  (
             // dbo.Invoice.InvoiceDate='<yyyyMMdd>') ", with the empty customer fragment adding
-            // nothing.
+            // nothing. With customer 42 it yields " where  ( dbo.Invoice.InvoiceType='F')  AND  (
+            // 1=1)  AND ( dbo.Invoice.CustomerId=42) ".
             WhereSqlDataGrid = " where " + WhereInvoiceTypeSqlDataGrid + " AND " + WhereInvoiceDateSqlDataGrid + WhereCustomerSqlDataGrid;
 
-            // Matches the date-equality filter just built. The editors and buttons for the other
-            // date modes are disabled, leaving the Mosavi editor and its button usable.
-            radioButton_Mosavi.Checked = true;
-            maskedEditBox_Kamtar.Enabled = false;
-            button_Kamtar.Enabled = false;
-            maskedEditBox_Bishtar.Enabled = false;
-            button_Bishtar.Enabled = false;
-            maskedEditBox_Mabayn1.Enabled = false;
-            maskedEditBox_Mabayn2.Enabled = false;
-            button_Mabayn.Enabled = false;
-            button_Hame.Enabled = false;
+            // Matches the date filter just built: every date for a given customer, otherwise
+            // today only.
+            SetInitialDateMode(_CustomerId.HasValue);
             
             ColumnSearch = "InvoiceNumber";
             // Reads a per-user id: 1 selects FullName, while 0 or any other value selects
@@ -462,6 +474,16 @@
         /// 'F' at index 0. panel1 and uiButton1 are not changed here.
         /// </summary>
         public InvoiceList(bool LoadFromInvoiceZQ)
+            : this(LoadFromInvoiceZQ, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list as the flag-only constructor does and, when _CustomerId has a value,
+        /// narrows it to that customer on every date. Null means no customer filter and today's
+        /// invoices.
+        /// </summary>
+        public InvoiceList(bool LoadFromInvoiceZQ, int? _CustomerId)
         {
             InitializeComponent();
 
@@ -516,18 +538,15 @@
             comboBox_Customer.DisplayMember = "CustomerName";
             comboBox_Customer.ValueMember = "CustomerId";
             _DataSetCustomer = null;
-            // Built as in the first constructor; the customer fragment is still empty here.
+            // Built as in the type-letter constructor; the customer fragment is empty unless a
+            // customer was given.
+            if (_CustomerId.HasValue)
+            {
+                FilterByInitialCustomer(_CustomerId.Value);
+            }
             WhereSqlDataGrid = " where " + WhereInvoiceTypeSqlDataGrid + " AND " + WhereInvoiceDateSqlDataGrid + WhereCustomerSqlDataGrid;
 
-            radioButton_Mosavi.Checked = true;
-            maskedEditBox_Kamtar.Enabled = false;
-            button_Kamtar.Enabled = false;
-            maskedEditBox_Bishtar.Enabled = false;
-            button_Bishtar.Enabled = false;
-            maskedEditBox_Mabayn1.Enabled = false;
-            maskedEditBox_Mabayn2.Enabled = false;
-            button_Mabayn.Enabled = false;
-            button_Hame.Enabled = false;
+            SetInitialDateMode(_CustomerId.HasValue);
 
             ColumnSearch = "InvoiceNumber";
             int _Search = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "DefaultSearchColInvoiceList");
@@ -704,5 +723,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Narrows the initial query to one customer and lifts the one-day date limit. It must run
+        /// after comboBox_Customer is bound and before WhereSqlDataGrid is composed.
+        /// </summary>
+        private void FilterByInitialCustomer(int _CustomerId)
+        {
+            // The customer is selected before the box is ticked. An id that the combo does not
+            // contain leaves the combo blank and the box unticked, but the query still filters
+            // on that id.
+            comboBox_Customer.SelectedValue = _CustomerId;
+            checkBox_Customer.Checked = comboBox_Customer.SelectedIndex >= 0;
+            comboBox_Customer.Enabled = checkBox_Customer.Checked;
+
+            // The fragments are written last, after the controls above have changed. The customer
+            // fragment carries its own leading " AND ".
+            WhereCustomerSqlDataGrid = " AND ( dbo.Invoice.CustomerId=" + _CustomerId.ToString(CultureInfo.InvariantCulture) + ") ";
+            // The clause always joins type and date with " AND ", so the date fragment must not
+            // be empty; this condition is true for every invoice.
+            WhereInvoiceDateSqlDataGrid = " ( 1=1) ";
+        }
+
+        /// <summary>
+        /// Sets the date controls to match the initial query: the Hame mode when every date is
+        /// listed, otherwise the Mosavi mode with its editor and button left usable. The editors
+        /// and buttons of the other modes are disabled.
+        /// </summary>
+        private void SetInitialDateMode(bool _AllDates)
+        {
+            if (_AllDates)
+            {
+                radioButton_Hame.Checked = true;
+                maskedEditBox_Mosavi.Enabled = false;
+                button_Mosavi.Enabled = false;
+            }
+            else
+            {
+                radioButton_Mosavi.Checked = true;
+            }
+            maskedEditBox_Kamtar.Enabled = false;
+            button_Kamtar.Enabled = false;
+            maskedEditBox_Bishtar.Enabled = false;
+            button_Bishtar.Enabled = false;
+            maskedEditBox_Mabayn1.Enabled = false;
+            maskedEditBox_Mabayn2.Enabled = false;
+            button_Mabayn.Enabled = false;
+            button_Hame.Enabled = _AllDates;
+        }
     }
 }
